The schema cache answers questions about a single column (its default, maximum length, whether it is required), but a caller cannot ask which columns a table has. Anything that wants to walk a table's fields, such as an editor building one input per column, has to know the names in advance. I want the cache to list a table's column names on request. Table names should match regardless of case, as the existing lookups do. The names should come back with their original spelling and in the schema's order. An unknown table should fail the same way an unknown column does today.

Today Init opens a connection, asks SQLite for the "Columns" schema, and stores every row in map under a lowercased "table.column" key. GetProperty rebuilds that key from the caller's table and column and reads one cell of the row. Every public getter goes through it, so each answers a question about one column the caller already names. Nothing in the cache can be asked the other way round: given a table, which columns does it have.

The data is already loaded. Every row of the schema table carries both TABLE_NAME and COLUMN_NAME, and Init already reads both to build the key. Only the grouping is missing. One option is to answer the new question at call time by scanning map's keys for a "table." prefix. That loses the original case of the column names, because the keys are lowercased. It also loses any order, because a Dictionary does not promise one. Another option is to scan schema.Rows on each call. That works, but it repeats per call what Init can do once. The file's stated purpose is to do the work once and answer from memory. So I group column names per lowercased table name while Init walks the rows, and keep the original spelling of each column name.

The grouping lives in a second static dictionary, tables, from lowercased table name to a List of column names. Inside the loop I pull the table and column names into locals once. I build the map key from them exactly as before, with the same concatenation and ToLower, so map gets the same keys. After map.Add succeeds I append the column name to its table's list, creating the list on the table's first row.

Order comes from the schema rows. SQLite probably returns them table by table in declaration order, so the lists keep whatever order GetSchema delivers. I do not sort by ordinal position. Every row carries the position, but I would rather not lean on another schema column the file does not already use.

Repeated Init calls need some care. The existing comment says a second Init throws on map.Add because map is never cleared, and that stays true. But a test fixture clears map by reflection and then calls Init again. If I appended to a shared tables dictionary, that second run would double every list. To avoid it I fill a local dictionary in the loop and assign it to tables only after the loop finishes. A clean rerun replaces the lists instead of extending them. A run that throws on a duplicate key leaves the previous tables intact. The test that clears map does not need to know tables exists.

The new public method is GetColumns(table). It lowercases the argument and indexes tables directly, so an unknown table throws KeyNotFoundException, as GetProperty does for an unknown column. It returns ToArray of the list rather than the list itself, so a caller cannot add or remove names in the shared cache. None of the existing getters change: they still go through map and schema.

For an example, take a table declared as Persons with columns Id and LastName. Today there is no call that yields these names. The editor can ask only about "Id" or "LastName" once it already has them. With the new lines, GetColumns("Persons"), GetColumns("persons") and GetColumns("PERSONS") all return an array holding "Id" then "LastName", spelled as in the schema. GetColumns("Nosuch") throws KeyNotFoundException, the same as GetMaxLen("Nosuch", "x") throws today.

There is one edge case. Two columns whose names differ only in case already make map.Add throw. Because I append to the table list only after map.Add, such a schema still fails at the same point, and a half-built grouping never reaches tables. A table with no columns never appears in the schema rows, so it would be "unknown". That seems right for SQLite, where a table needs at least one column.

The header comment has to mention the second index so it still describes what Init fills, and the new method gets its own comment covering case, order and the failure mode. A test should check four things: GetColumns after Init returns the expected names in order with their original case; the lookup ignores the case of the table name; an unknown table throws KeyNotFoundException; and clearing map and calling Init again gives lists of the same length rather than doubled ones.

@@ -1,8 +1,9 @@
 /*
  * Loads the SQLite column schema once and indexes each row by lowercased "table.column", so the
  * static getters can answer defaults, maximum lengths and nullability without querying again. Init
- * must run before any getter, because GetProperty reads both the map and the schema table that
- * Init fills.
+ * also groups the column names per lowercased table name, in schema order, so a table's columns can
+ * be listed. Init must run before any getter, because the getters read the map, the table grouping
+ * and the schema table that Init fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         static DataTable schema = null;
         static Dictionary<String, DataRow> map = new Dictionary<String, DataRow>();
+        // Lowercased table name -> column names with their original case, in schema order.
+        static Dictionary<String, List<String>> tables = new Dictionary<String, List<String>>();
         
         public static void Init() {
             String connStr = ConfigurationManager.AppSettings["dbConnection"] + MyGeneration.dOOdads.BusinessEntity.connSuffix;
@@ -31,15 +34,26 @@
                 conn.Close();
             }
             String key;
+            // Built locally and published after the loop, so a failed Init keeps the previous
+            // grouping and a repeated Init replaces the lists instead of extending them.
+            Dictionary<String, List<String>> byTable = new Dictionary<String, List<String>>();
             foreach (DataRow row in schema.Rows) {
-                key = row.ItemArray[schema.Columns["TABLE_NAME"].Ordinal].ToString() + "." 
-                + row.ItemArray[schema.Columns["COLUMN_NAME"].Ordinal].ToString();
+                String tableName = row.ItemArray[schema.Columns["TABLE_NAME"].Ordinal].ToString();
+                String columnName = row.ItemArray[schema.Columns["COLUMN_NAME"].Ordinal].ToString();
+                key = tableName + "." + columnName;
                 key = key.ToLower();
                 // Dictionary.Add throws on a duplicate key, so two columns whose names differ only
                 // in case would make Init fail; a second call to Init fails the same way, since
                 // map is never cleared.
                 map.Add(key, row);
+                List<String> columns;
+                if (!byTable.TryGetValue(tableName.ToLower(), out columns)) {
+                    columns = new List<String>();
+                    byTable.Add(tableName.ToLower(), columns);
+                }
+                columns.Add(columnName);
             }
+            tables = byTable;
         }
 
         // Returns a default value of the column or null.
@@ -62,6 +76,13 @@
             return !Convert.ToBoolean(isNullable);
         }
 
+        // Returns the column names of a table with their original case, in schema order. The table
+        // name is matched ignoring case; an unknown table throws KeyNotFoundException, as
+        // GetProperty does for an unknown column.
+        public static String[] GetColumns(String table) {
+            return tables[table.ToLower()].ToArray();
+        }
+
         private static Object GetProperty(String table, String column, String property) {
             String key = table + "." + column;
             key = key.ToLower();
